An invoice XML file saved with a UTF-8 byte order mark is sent with the mark included. Its hash and size then differ from the same XML passed as a string. Callers reading files should be able to have a leading BOM dropped, so both routes describe identical bytes.

Today `BuildFromXmlFileAsync` reads the file with `File.ReadAllBytesAsync` and hands the bytes straight to `BuildFromXmlBytes`. The comment there says the bytes are sent as stored. The string entry point encodes with `Encoding.UTF8.GetBytes`, which writes no preamble, and its own comment admits that the same XML saved with a BOM would hash differently. Many editors and tools on Windows save XML with a BOM. So an invoice that a user thinks of as "the same" produces a different `InvoiceHash` and `InvoiceSize` depending on whether it arrives as a file or as text. Nothing in the file route lets a caller avoid that.

I prefer an opt-in parameter on the file method over always stripping. The existing behaviour is documented as "sent as stored", and the service caller probably depends on the hash matching the file on disk. A silent change of what gets hashed would be a visible difference for it. `BuildFromXmlBytes` stays untouched, because raw bytes are exactly what its caller asked to send. The string method already yields BOM-less bytes. The new parameter goes last with a default of `false`, so the existing call in the invoices service compiles and behaves as before.

The check compares the start of the array with `Encoding.UTF8.GetPreamble()`, which is EF BB BF, and only slices when the whole preamble matches. A file shorter than three bytes, or one starting with other bytes, passes through unchanged. A file holding only a BOM becomes an empty array. That still yields a request, which is consistent with how an empty file is already treated. The comment above the read must now say that stripping happens only when asked.

Take a file with the bytes EF BB BF followed by `<a/>`. It currently gives `InvoiceSize` 7 and a hash over all seven bytes. With the option set, it gives `InvoiceSize` 4 and the same hash and size as `BuildFromXmlString("<a/>")`. With the option left off, the result is still 7. A test should pin exactly those three outcomes, plus a BOM-less file being identical with the flag on or off.

@@ -15,7 +15,8 @@
         public static async Task<PreparedInvoiceForSession> BuildFromXmlFileAsync(
             string xmlFilePath,
             KsefSessionEncryptionData encryptionData,
-            bool offlineMode = false)
+            bool offlineMode = false,
+            bool stripUtf8Bom = false)
         {
             ArgumentNullException.ThrowIfNull(xmlFilePath);
             ArgumentNullException.ThrowIfNull(encryptionData);
@@ -23,9 +24,19 @@
             if (!File.Exists(xmlFilePath))
                 throw new FileNotFoundException("Nie znaleziono pliku faktury XML: " + xmlFilePath);
 
-            // The bytes are sent as stored, with no check on content, so an empty file still
-            // yields a request.
+            // Unless stripUtf8Bom is set, the bytes are sent as stored, with no check on content,
+            // so an empty file still yields a request. When it is set, a leading UTF-8 byte order
+            // mark is dropped first, so the hash and size match what BuildFromXmlString gives for
+            // the same text.
             var invoiceBytes = await File.ReadAllBytesAsync(xmlFilePath);
+
+            if (stripUtf8Bom)
+            {
+                var preamble = Encoding.UTF8.GetPreamble();
+
+                if (invoiceBytes.AsSpan().StartsWith(preamble))
+                    invoiceBytes = invoiceBytes[preamble.Length..];
+            }
 
             return BuildFromXmlBytes(
                 invoiceBytes: invoiceBytes,
